In infinity mode, the code that runs after a finished stage mixes the question of whether the run goes on with the actions that follow. Several checks each end the run on their own, the state the player carries forward is a loose set of locals, and the rule that the next stage starts only once is written out twice. Rework this handover so that the decision, the carried state and the start-once rule each live in one place. Players must notice nothing: the same checks in the same order, the same carried values, the same popup and delayed start.

The part of this module that matters most is the handover between stages, and it is also the hardest part to read. TryStartNextStage asks a series of questions about whether the run continues and, in between, performs the consequences: it calls finish, plays the intermission dialogue, or goes on to ask StoryModule for the next stage. Each check has its own exit, so the rule for when a run ends exists only as the sum of those exits.

Going through them in order, a result other than PVPResult.Win calls finish. A missing entry for the next stage id calls finish. An availability query that succeeds but reports the stage as unavailable plays the intermission. Being on the last stage calls finish. Whatever survives reaches the StoryModule start call. So there are three possible answers, ending, intermission and next stage, but no name for any of them, and three of the four exits look the same.

The order carries meaning. The intermission check comes before the last-stage check, so a last stage whose successor has an entry but is not yet available plays the dialogue rather than simply finishing. Anyone adding a check between these has to notice that while also keeping track of who calls finish. I want the order to sit in a method that only answers the question, and the actions to sit in a single switch.

That leads to a small private enum, NextStep, with EndRun, PlayIntermission and StartNextStage, and a DecideNextStep method that returns one of them. TryStartNextStage computes the two stage ids, asks for the decision and acts on it. The final part, which calls StoryModule, becomes RequestNextStage and receives the ids, the stage data and finish as parameters. The callback it passes to StoryModule can keep using the same names, so I do not need to disturb its body.

I considered returning a bool, or returning the next stage data with null meaning stop. Neither fits, because the intermission is a third answer: there is data for the next stage, yet the stage must not start. A bool would push that case back into a side effect inside the check, which is the tangle I am trying to remove.

The decision also has to hand over the stage data it looks up. Looking it up in the caller first would be simpler to write, but then a lost stage would trigger a repository lookup that does not happen today. I use an out parameter instead, set to null at the start and filled only after the win check. The one thing a loss now does beyond today is read StageID and add one to it, which should have no effect on anything.

Take a win on stage 5 where stage 6 has an entry, is available, and stage 5 is not the last. Today the id becomes 6, the query is made with the string 6, every check is passed and StoryModule is asked to start stage 6. Under the new shape DecideNextStep goes through the same checks with 5 and 6, returns NextStep.StartNextStage, and RequestNextStage makes the same call with 6. If the query instead succeeds and says stage 6 is unavailable, the dialogue method receives the string 6 and finish in both versions.

Now take a loss on stage 5. Today the first check calls finish and returns. In the new shape DecideNextStep returns EndRun with null data, and the default branch of the switch calls finish once. Keeping EndRun as the default branch also means that a step nobody has handled ends the run instead of leaving the player with neither a next stage nor a finish callback.

The second piece is the carried state. StartNextStage reads hand, library, deck, used zone, maximum life, current life and resource count into seven locals, which a closure then spreads over two factory calls. Life goes to CreateInfinityDuel and the rest goes to InitDuel. Anything further that a run should carry would need a local and a new argument threaded through that closure. A private StageCarryOver class gives these values one home, and its StartStage method is the only place that knows which factory call takes which value.

I fill it with an object initializer in StartNextStage rather than giving it a constructor that takes the player. The values are still read at the same moment, before the start is queued, and in the same order. A player on 12 of 20 life with 3 resources still reaches CreateInfinityDuel with 20 and 12 and InitDuel with 3. The zones remain references to the same objects; I am not copying them, because today's code does not either.

The third piece is the start-once rule. The popup callback and the StartCall handler each test the queue, dequeue and invoke. The two copies already differ slightly, since only the handler tolerates a null queue. I put the rule in a static RunPendingStart that both use. It returns for a null or empty queue, and otherwise takes the action off before running it, so if one path triggers the start, the other finds nothing left. For the popup path the null test changes nothing, since its queue is always created just above.

I keep StartCall as it is, including its constructor and the StartQueue property. It is public within the module, and a dedicated single-use object in place of the queue would change its shape for little gain once the rule lives in one method. The three-second delay stays too, as does the order of dispatching the popup before the delayed message. The module itself is created by the duel factory with no arguments and looked up by type from the main scene module, so its name and its implicit constructor must not change either.

The description at the top of the file needs to follow, because it credits TryStartNextStage with both the choice and the action. It should say where the decision is made, what holds the carried state and how the queue is drained. The comments beside the checks also need care: the one about a loss speaks of finish, which the deciding method no longer calls.

A test should pin down the decision first: a loss, a missing entry, an unavailable next stage, a failed query, the last stage, and the ordinary win, each with its expected outcome and with finish called exactly once where the run ends. The unavailable successor of a last stage deserves its own case, because it fixes the order. For the start, draining the same queue through both paths must run the action once whichever comes first, and the factory should receive the values the finished duel held. The repositories and modules are reached through static access, so some of this probably has to be checked in a running scene rather than in isolation.

@@ -1,10 +1,12 @@
 /*
  * Runs infinity mode as a chain of stages inside one duel scene. StartDuel shows the stage number,
  * runs the scenario's pre-start instructions and shows a wave ribbon before the usual start
- * action. Finish reports the stage; after a win, TryStartNextStage either ends the run or starts
- * the next stage id, carrying the player's hand, library, deck, used zone, life and resources into
- * a freshly built duel. That new duel starts from a one-item queue that both the reward popup
- * callback and a delayed StartCall message try to drain, so whichever comes first starts it.
+ * action. Finish reports the stage; DecideNextStep then says whether the run ends, plays an
+ * intermission dialogue or goes on, and TryStartNextStage acts on that answer. Going on means
+ * starting the next stage id, with a StageCarryOver taking the player's hand, library, deck, used
+ * zone, life and resources into a freshly built duel. That new duel starts from a one-item queue
+ * that both the reward popup callback and a delayed StartCall message try to drain through
+ * RunPendingStart, so whichever comes first starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,42 @@
     class InfinityDuelModule : ScenarioDuelModule
     {
         /// <summary>
+        /// What the run does once a finished stage has been reported.
+        /// </summary>
+        private enum NextStep
+        {
+            EndRun,
+            PlayIntermission,
+            StartNextStage
+        }
+
+        /// <summary>
+        /// What the player takes from a finished stage into the next one.
+        /// </summary>
+        private class StageCarryOver
+        {
+            public Hand Hand { get; set; }
+            public Library Library { get; set; }
+            public Deck Deck { get; set; }
+            public UsedZone UsedZone { get; set; }
+            public int MaxHp { get; set; }
+            public int Hp { get; set; }
+            public int ResourceCount { get; set; }
+
+            /// <summary>
+            /// Builds the duel of the given stage from the carried state and starts it.
+            /// </summary>
+            public void StartStage(InfinityStageData stageData)
+            {
+                // Life is set when the duel is created; the zones and resources when it is
+                // initialised.
+                var factoryData = DuelFactory.CreateInfinityDuel(stageData, true, MaxHp, Hp, 0);
+                DuelFactory.InitDuel(factoryData.DuelParameter, factoryData.DuelSceneParameter, Hand, Library, Deck, UsedZone, ResourceCount);
+                DuelFactory.StartDuel();
+            }
+        }
+
+        /// <summary>
         /// Message that carries the pending stage-start queue to this module's handler after a
         /// delay.
         /// </summary>
@@ -118,24 +156,48 @@
 
         private void TryStartNextStage(PVPResult clientResult, Action finish)
         {
-            // A loss ends the run at once through finish.
+            int currentStageId = this.Duel.StageID;
+            // Stages use consecutive ids, so after stage 5 the next one asked for is stage 6.
+            int nextStageId = currentStageId + 1;
+            InfinityStageData nextData;
+
+            switch (DecideNextStep(clientResult, currentStageId, nextStageId, out nextData))
+            {
+                case NextStep.StartNextStage:
+                    RequestNextStage(currentStageId, nextStageId, nextData, finish);
+                    break;
+
+                case NextStep.PlayIntermission:
+                    PlayIntermissionDialogue(nextStageId.ToString(), finish);
+                    break;
+
+                default:
+                    finish();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides how the run goes on after a reported stage, without acting on it. The checks
+        /// run in order and the first one that applies gives the answer. nextData is null when the
+        /// stage was not won or the next stage has no entry.
+        /// </summary>
+        private NextStep DecideNextStep(PVPResult clientResult, int currentStageId, int nextStageId, out InfinityStageData nextData)
+        {
+            nextData = null;
+
+            // A stage that was not won ends the run before any stage data is looked up.
             if (clientResult != PVPResult.Win)
             {
-                finish();
-                return;
-            }
-
-            var currentStageId = this.Duel.StageID;
-            // Stages use consecutive ids, so after stage 5 the lookup asks for stage 6; a missing
-            // entry ends the run.
-            var nextStageId = currentStageId + 1;
-            var nextData = ZenviRen.Data.DB.InfinityModeDataRepository.GetStageData(nextStageId);
+                return NextStep.EndRun;
+            }
+
+            nextData = ZenviRen.Data.DB.InfinityModeDataRepository.GetStageData(nextStageId);
 
             // 다음 스테이지에 대한 정보가 있는가
             if (nextData == null)
             {
-                finish();
-                return;
+                return NextStep.EndRun;
             }
 
             // 다운로드가 완료되지 않은 패치가 필요한 지점인가
@@ -145,17 +207,20 @@
             // unavailable; a failed query falls through to the remaining checks.
             if (result && !query.IsAvailable)
             {
-                PlayIntermissionDialogue(nextStageId.ToString(), finish);
-                return;
+                return NextStep.PlayIntermission;
             }
 
             // 마지막 스테이지가 끝났는가
             if (ZenviRen.Data.DB.InfinityModeDataRepository.IsLastStage(currentStageId))
             {
-                finish();
-                return;
-            }
-
+                return NextStep.EndRun;
+            }
+
+            return NextStep.StartNextStage;
+        }
+
+        private void RequestNextStage(int currentStageId, int nextStageId, InfinityStageData nextData, Action finish)
+        {
             // 다음 스테이지 시작
             StoryModule.GetInstance().Start(Duel.DuelType, StageDifficulty.Normal, nextStageId, DeckModule.GetInstance().CurrentDeckIndex, () =>
             {
@@ -199,20 +264,21 @@
             int currentStageId = Duel.StageID;
             // The player's zones, life and resources are read from the current duel before the new
             // duel replaces it, then passed into the factory so the run carries them over.
-            Hand hand = Duel.UserPlayer.GetHand();
-            Library library = Duel.UserPlayer.GetLibrary();
-            Deck deck = Duel.UserPlayer.GetDeck();
-            UsedZone usedZone = Duel.UserPlayer.GetUsedZone();
-            int playerMaxHp = Duel.UserPlayer.MaxHp;
-            int playerHp = Duel.UserPlayer.HP;
-            int playerResourceCount = Duel.UserPlayer.ResourceCount;
+            StageCarryOver carryOver = new StageCarryOver
+            {
+                Hand = Duel.UserPlayer.GetHand(),
+                Library = Duel.UserPlayer.GetLibrary(),
+                Deck = Duel.UserPlayer.GetDeck(),
+                UsedZone = Duel.UserPlayer.GetUsedZone(),
+                MaxHp = Duel.UserPlayer.MaxHp,
+                Hp = Duel.UserPlayer.HP,
+                ResourceCount = Duel.UserPlayer.ResourceCount
+            };
 
             Queue<Action> queue = new Queue<Action>();
             queue.Enqueue(() =>
             {
-                var factoryData = DuelFactory.CreateInfinityDuel(nextData, true, playerMaxHp, playerHp, 0);
-                DuelFactory.InitDuel(factoryData.DuelParameter, factoryData.DuelSceneParameter, hand, library, deck, usedZone, playerResourceCount);
-                DuelFactory.StartDuel();
+                carryOver.StartStage(nextData);
             });
 
             // 보상 팝업을 띄우면서 StartCall메시지도 보냄.
@@ -220,11 +286,7 @@
             msg.StageId = currentStageId;
             msg.Callback = ()=>
             {
-                if (queue.Count > 0)
-                {
-                    Action action = queue.Dequeue();
-                    action();
-                }
+                RunPendingStart(queue);
             };
             msg.Dispatch();
 
@@ -238,13 +300,23 @@
         [Handler]
         private void OnHandle(StartCall msg)
         {
-            // An empty queue means the start has already run from the popup callback, so nothing
-            // runs twice.
-            if (msg.StartQueue != null && msg.StartQueue.Count > 0)
-            {
-                Action action = msg.StartQueue.Dequeue();
-                action();
-            }
+            RunPendingStart(msg.StartQueue);
+        }
+
+        /// <summary>
+        /// Runs the queued stage start unless the other path has already taken it.
+        /// </summary>
+        private static void RunPendingStart(Queue<Action> queue)
+        {
+            // An empty queue means the start has already run, so nothing runs twice.
+            if (queue == null || queue.Count == 0)
+            {
+                return;
+            }
+
+            // The start leaves the queue before it runs, so the other path finds nothing to run.
+            Action action = queue.Dequeue();
+            action();
         }
 
         private void PlayIntermissionDialogue(string stageId, Action finish)
